The more-games button decides only once whether it is visible, at the moment the ad manager feature is delivered. If the ad manager has no lobby bar at that moment, the button stays hidden for as long as the component lives, even if a bar turns up seconds later. If the bar goes away, the button stays and leads to nothing. The button should follow the availability of the lobby bar within a few seconds, in both directions. It must not vanish under a player's finger, because the click is counted on release.

The visibility of the button rests on one call today. When the ad manager is delivered, `ZadeAdManagerFeatureLoaded` casts the feature to a local variable, asks `FindBar` for the "lobby" bar of the slot, and passes `bar != null` to `button.SetActive`. The local variable then goes out of scope, so the component has nothing left to ask later. The button therefore shows what was true at delivery, not what is true now.

That matters because ad data probably comes from a server and can change while the lobby is open. Suppose the feature is delivered at second 10 with no bar, and a bar arrives at second 12. Under the present lines `bar` is null at second 10, `SetActive(false)` runs, and nothing in the callback ever looks again. The reverse case is just as wrong: a bar found at delivery keeps the button on screen after that bar is gone.

The cleanest cure would be a notification from the ad manager when its bars change. I know of no such event, and I do not want to assume one, so the component has to ask again itself. I keep the delivered manager in a field and repeat the same `FindBar` call from `Update`, at most once every 5 seconds. Five seconds is a judgement: it is short enough for a lobby button and rare enough that the lookup should cost nothing noticeable.

I prefer `Update` with a due time to a coroutine. A coroutine stops when its game object is deactivated and would have to be started again afterwards, whereas `Update` simply resumes. The due time uses `Time.realtimeSinceStartup`, so a changed time scale does not stretch the interval. In the example above, the delivery at second 10 sets the next check to second 15. The first frame at or after second 15 finds the bar, sees that the result differs from the remembered `false`, and shows the button.

Hiding the button later brings a risk that a single decision at load does not have. `OnPress` handles the click only when `isDown` is false, so a button that disappears between press and release could lose its click event. I therefore record the press state at the top of `OnPress` and let `Update` skip the lookup while the button is held. If a check falls due at second 30 and the player holds the button from second 29 to second 33, the lookup waits. It runs in a frame after the release, because its due time has already passed, and the tracking branch itself is untouched.

The press state needs one more safeguard. If the component is disabled during a press, the release may never be delivered, and a flag that stays true would block every later lookup. `OnDisable` therefore clears it. `Behavior` is presumably a `MonoBehaviour`, and I still have to check that it has no `Update` or `OnDisable` of its own, since new methods with those names would hide them.

After the first decision, `SetActive` is called only when the availability changes, not at every check. `button` is a public field, so other code may switch it for its own reasons, and a repeated call every 5 seconds would fight with that. The first decision at delivery still calls `SetActive` unconditionally, as it does today. The next due time is set before `FindBar` is called, so a lookup that throws is not repeated in every frame.

A failed delivery keeps its present outcome. If the cast gives null, the call to `FindBar` in the callback throws just as it does now, and `Update` returns early because the field is null. The same null check covers the time before delivery. I should also confirm that `FindBar` is a pure lookup, because repeated calls would be wrong if it counted impressions. The header comment describes only the decision on delivery, so it has to mention the repeated lookup as well.

A test should use an ad manager whose bar can be switched on and off. It should pin down that a bar arriving after delivery shows the button once the interval has passed, and that a bar going away hides it again. It should also hold the button past a due check with the bar gone, and expect the button to stay until the release and then to hide. A last case disables the component during a press, enables it again, and expects the lookups to go on.

@@ -1,8 +1,9 @@
 /*
  * Shows a more-games button only when the ad manager has a lobby bar for the lobby banner slot,
  * and tracks its clicks. The button is hidden in Awake, the ZadeAdManager feature is requested in
- * Start, and on delivery the button is shown if FindBar returns a bar. A release of the press
- * sends a click event with room details.
+ * Start, and on delivery the button is shown if FindBar returns a bar. From then on Update repeats
+ * the lookup every few seconds, so the button follows bars that arrive or go away later, but never
+ * while it is held down. A release of the press sends a click event with room details.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,22 @@
 {
     public class MoreGamesButton : Behavior
     {
+        // Seconds between two lookups of the lobby bar after the ad manager is delivered.
+        private const float BarCheckInterval = 5f;
+
         public GameObject button;
+
+        // Null until the feature is delivered. Update does nothing before that.
+        private ZadeAdManager zadeAdManager;
+
+        // Result of the last lookup, so that the button is switched only on a change.
+        private bool barAvailable;
+
+        // True between press and release. The click is tracked on release, so the button
+        // must not be hidden in between.
+        private bool isPressed;
+
+        private float nextBarCheckTime;
 
         private void Awake()
         {
@@ -37,20 +53,52 @@
             CasinoApp.Instance.features.GetFeatureSafe<ZadeAdManager>(ZadeAdManagerFeatureLoaded);
         }
 
+        public void Update()
+        {
+            if (zadeAdManager == null || isPressed || Time.realtimeSinceStartup < nextBarCheckTime)
+            {
+                return;
+            }
+
+            bool found = LookUpBar();
+            if (found != barAvailable)
+            {
+                barAvailable = found;
+                button.SetActive(found);
+            }
+        }
+
+        public void OnDisable()
+        {
+            // The release of a running press may never arrive once the component is disabled.
+            isPressed = false;
+        }
+
         public void OnDestroy()
         {
         }
 
         private void ZadeAdManagerFeatureLoaded(Feature genericFeature, string name, bool successful)
         {
-            ZadeAdManager zadeAdManagerFeature = genericFeature as ZadeAdManager;
+            zadeAdManager = genericFeature as ZadeAdManager;
 
-            ZadeAdAppData bar = zadeAdManagerFeature.FindBar("lobby", ZadeLobbyBanner.AdSlotId);
-            button.SetActive(bar != null);
+            barAvailable = LookUpBar();
+            button.SetActive(barAvailable);
+        }
+
+        private bool LookUpBar()
+        {
+            // Set first, so that a failing lookup is not repeated in every frame.
+            nextBarCheckTime = Time.realtimeSinceStartup + BarCheckInterval;
+
+            ZadeAdAppData bar = zadeAdManager.FindBar("lobby", ZadeLobbyBanner.AdSlotId);
+            return bar != null;
         }
                 
         public void OnPress(bool isDown)
         {
+            isPressed = isDown;
+
             // Only the release, with isDown false, is tracked.
             if (!isDown)
             {
